A bit field can be created with a selection that does not fit its data field, and nothing complains. Three bits at offset 6 of a byte report a maximum value of 7 but a mask of only two bits, and an empty selection or an offset beyond the value can cover entirely wrong bits. Creating such a bit field should fail at once with an ArgumentOutOfRangeException that names the offending length or offset and states the permitted range, including when it is created through FromDataField. Selections that fit must behave as before, and other creation failures should still surface as InvalidOperationException.

The constructor of the generic bit field derives two values from its arguments. The maximum is all ones shifted right by the type's bit width minus bitLength, and the mask is that maximum shifted left by bitOffset. The existing comment already says that bitOffset plus bitLength must fit within the width, because bits shifted past the top are lost. That condition is only written down, though. Nothing in the constructor enforces it, so a wrong layout produces an object that looks perfectly healthy.

The simplest failure is a selection that hangs over the top. With a byte, bitLength 3 and bitOffset 6, the maximum is 0xFF >>> 5, which is 7. The mask is 7 << 6, and once that is cut to a byte only 0xC0 remains. MaximumValue then promises three bits while Mask holds two. A value of 5 moved to offset 6 keeps only its lowest bit under that mask, so whatever relies on these two properties loses data without any sign of it.

The other failures are worse, because C# does not treat a shift by the full width as clearing the value. For a uint only the low five bits of the count are used. Four bits at offset 32 therefore give a maximum of 15 and a mask of 15 << 32, which is 0x0000000F: the field lands on bits 0 to 3 instead of nowhere. A bitLength of 0 on a uint shifts all ones right by 32, which leaves them untouched, so an empty field claims the whole value with a maximum of 0xFFFFFFFF.

I want to refuse these layouts when the bit field is created. The alternative is to clamp the length or derive the maximum from the truncated mask, which would make the two properties agree again. But that only hides the mistake: the definition asked for three bits and would quietly get two. A layout that cannot exist is an error in its description, and the person who wrote it is best served by hearing about it immediately.

The check belongs in the generic constructor, since that is where T is known and the width can be taken from the same GetByteCount expression the shift already uses. FromDataField only has a runtime type, so checking there would need a second way of working out the width, which could drift from the first. The constructor is also public, and a check in the factory alone would leave direct construction open.

That choice has a consequence in FromDataField. It creates the instance through Activator.CreateInstance, and the bare catch there replaces every exception with an InvalidOperationException that carries no message. A precise complaint from the constructor would be thrown away at exactly the point where most callers meet it. Reflection delivers it wrapped in a TargetInvocationException, so I catch that type first, only when its inner exception is an ArgumentOutOfRangeException, and throw the inner one. Everything else still falls through to the existing catch. The parameter names are the same in both signatures, so the reported name makes sense to a caller of either.

The bounds need some care. The length must be from 1 to the width, and the offset from 0 to the width minus the length. I compare the offset with that difference rather than adding offset and length, because a huge offset plus a length could overflow an int and turn negative, slipping past the comparison. Checking the length first guarantees that the difference is never negative. Once both checks pass, the right shift count and the left shift count are each between 0 and the width minus 1, so neither can wrap.

With the check in place, the byte example with 3 bits at offset 6 is refused on bitOffset, with a permitted range of 0 to 5. The uint with 4 bits at offset 32 is refused as well, the range being 0 to 28, and a uint with length 0 is refused on bitLength, which must lie between 1 and 32. A field covering the whole value, such as 8 bits at offset 0 of a byte, remains legal and gives a mask and maximum of 0xFF.

Layouts that fit go through the same two shifts as before. The tests create a three-bit Mode field at offset 4 and expect mask 0x70 and maximum 7, and that still holds since the offset may go up to 5. The XML definition parser also goes through FromDataField, so a definition with an impossible layout now stops there instead of loading. How it reports an ArgumentOutOfRangeException still has to be checked, as it has probably only had to deal with other exceptions from that call.

Tests should pin down both edges: 3 bits at offset 5 of a byte succeed with mask 0xE0, while offset 6 fails with ParamName bitOffset. Length 0, a length above the width and a negative offset each deserve a case through FromDataField, since that path proves the exception survives reflection. A uint at offset 32 is worth including too, because it is the case where the present arithmetic picks real but wrong bits.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Numerics;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 using QuariTix.Toolbox.PacketStructures.Metrics;
@@ -48,6 +49,16 @@
             SetContainer(dataField.Container);
         }
 
+        /// <summary>
+        /// Creates a bit field that selects bitLength bits, starting at bitOffset, of the data
+        /// field's value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is empty or does not lie completely within the data field's value.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The bit field could not be created for another reason.
+        /// </exception>
         public static PacketBitField FromDataField(
             PacketDataField dataField,
             string name,
@@ -59,8 +70,9 @@
             if (type is null)
                 throw new ArgumentException("It is not possible to create bit field for a field of this type.", nameof(dataField));
 
-            // Any exception from CreateInstance, including one thrown by the constructor, is
-            // replaced by a bare InvalidOperationException.
+            // The constructor's ArgumentOutOfRangeException, thrown for a selection that does not
+            // fit, is passed on. Any other exception from CreateInstance is replaced by a bare
+            // InvalidOperationException.
             try
             {
                 var instance = (PacketBitField?)Activator.CreateInstance(type, dataField, name, bitLength, bitOffset, isBigEndian);
@@ -68,6 +80,12 @@
                     throw new InvalidOperationException();
 
                 return instance;
+            }
+            catch (TargetInvocationException exception)
+                when (exception.InnerException is ArgumentOutOfRangeException selectionError)
+            {
+                // Reflection wraps what the constructor throws.
+                throw selectionError;
             }
             catch
             {
@@ -114,11 +132,14 @@
             bool isBigEndian)
             : base(dataField, name, bitLength, bitOffset, isBigEndian)
         {
+            int width = T.AllBitsSet.GetByteCount() * 8;
+            CheckSelection(bitLength, bitOffset, width);
+
             // Shifting all ones right by the type's bit width minus bitLength leaves bitLength low
             // ones. For a ushort with bitLength 10 and offset 2, this gives 0xFFFF >>> 6 = 0x03FF
-            // and a mask of 0x0FFC. Bits shifted past the top are lost, so bitOffset plus
-            // bitLength must fit within the width.
-            T maximum = T.AllBitsSet >>> (T.AllBitsSet.GetByteCount() * 8 - bitLength);
+            // and a mask of 0x0FFC. The check above keeps both shift counts below the width, so no
+            // selected bit is shifted past the top.
+            T maximum = T.AllBitsSet >>> (width - bitLength);
             T mask = maximum << bitOffset;
             MaximumValue = maximum;
             Mask = mask;
@@ -158,6 +179,30 @@
             };
         }
 
+        /// <summary>
+        /// Refuses a selection that is empty or reaches outside a value of the given bit width. Its
+        /// mask would be wrong: bits past the top are lost, and shifting a uint by 32 leaves it
+        /// unchanged.
+        /// </summary>
+        private static void CheckSelection(
+            int bitLength,
+            int bitOffset,
+            int width)
+        {
+            if (bitLength < 1 || bitLength > width)
+                throw new ArgumentOutOfRangeException(
+                    nameof(bitLength),
+                    bitLength,
+                    $"The bit length must be between 1 and {width}.");
+
+            // Comparing with the difference avoids an overflow in bitOffset plus bitLength.
+            if (bitOffset < 0 || bitOffset > width - bitLength)
+                throw new ArgumentOutOfRangeException(
+                    nameof(bitOffset),
+                    bitOffset,
+                    $"The bit offset must be between 0 and {width - bitLength} for a bit length of {bitLength}.");
+        }
+
         public override object GetMaskedValue(
             object value)
         {
